A KnownClass for a nested class named in dotted source form, such as java.util.Map.Entry, ends up with a null metaObject even when the runtime class exists. Resolve such names too, so nested types get their runtime class. Names that resolve today must keep their result, and unknown names must still give null.

The constructor passes nameValue straight to java.lang.Class.forName and sets metaObject to null on ClassNotFoundException. forName expects the binary name, in which a nested class is joined to its enclosing class by a dollar sign. Source code joins them with a dot, and a name looked up in a source model probably has that form. So for a nested class the null can mean only that the spelling is wrong, not that the class is absent.

I want the fallback to sit in the catch block, because then the name as given is always tried first and anything that loads today gives the same class. Only the failing path changes: it turns the last dot into a dollar sign, tries again, and repeats with the next dot to the left. Guessing from capital letters where the package ends would need fewer attempts, but it relies on a naming convention that Java does not enforce. Working from the right needs no such guess and handles deeper nesting.

With java.util.Map.Entry, the present lines catch the exception and leave metaObject null. The new lines then try java.util.Map$Entry, which loads. With java.util.Missing, the fallback tries java.util$Missing and java$util$Missing, finds no dot left and returns null, so the result is still null. A name without any dot returns null with no second lookup. Each step removes one dot, so the recursion always ends.

The cost is a few extra failed lookups for a dotted name that has no runtime class, at most one per dot. A nested class that now loads is also initialized by forName, just as top-level classes already are. Code that treats a null metaObject as a sign of a nested type would notice the difference, so that still has to be checked. A test should pin down a nested name, a top-level name, an unknown dotted name and an unknown name without dots.

@@ -26,7 +26,7 @@
             }
             catch (java.lang.ClassNotFoundException)
             {
-                metaObject = null;
+                metaObject = findNestedClass(nameValue);
             }
         }
         /// <summary>
@@ -56,6 +56,27 @@
         {
             methods = new com.elrevia.velbero.util.SafeArrayList();
         }
+        /// <summary>
+        /// Retries a failed lookup with dots replaced by '$' from the right, as in the runtime names
+        /// of nested classes. Returns null when no such class exists either.
+        /// </summary>
+        private static java.lang.Class findNestedClass(string className)
+        {
+            int dot = className.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            string nestedName = className.Substring(0, dot) + "$" + className.Substring(dot + 1);
+            try
+            {
+                return java.lang.Class.forName(nestedName);
+            }
+            catch (java.lang.ClassNotFoundException)
+            {
+                return findNestedClass(nestedName);
+            }
+        }
         public virtual void addMethod(KnownMethod m)
         {
             methods.add(m);
